Camera shake currently starts and stops abruptly. For the whole shake time the camera jitters at full strength, then it snaps back to rest on the next step. For heavy hits such as the dragon boss's one-second shake, this looks harsh. We want an option for the shake to die away smoothly over its duration instead. It should be available per call, and as a default that can be set on the camera in the inspector. Existing calls that pass only a strength and a time must keep shaking exactly as they do now.

Today the shake works like this. `ShakeCamera` stores a strength in the `Shake` field and a duration in `ShakeTime`, then sets `IsShake`. On the next `FixedUpdate` that does not hold the camera at `MovePos`, the shake block sees that `ShakeRuning` is false. It sets that flag and schedules `StopShake` through `Invoke` after `ShakeTime` seconds. After that it offsets the local position by `Random.insideUnitSphere*Shake` on every physics step. `StopShake` clears both flags, and the next step leaves the camera unshaken.

So the radius is a step function. It holds the full strength until the invoked call fires, then drops to zero. Nothing in the shake block depends on how far into the shake we are, because the code never tracks elapsed time. `Invoke` measures the duration but does not expose it.

The feature needs two things. The first is a measure of how long the current shake has been running. The second is a radius that shrinks as that measure approaches `ShakeTime`. I will add a private `ShakeElapsed` float. It is set to zero in the same branch that starts a shake, where `ShakeRuning` is set and `StopShake` is invoked. On every later shaking step it advances by `Time.fixedDeltaTime`. Advancing it inside the shake block keeps it in step with the physics steps that actually apply an offset. It also ties its reset to the one place that already marks the start of a shake.

I considered computing the fade from `Time.time` and a stored start time. The counter is simpler, and it matches how the rest of the block thinks in fixed steps. It also needs no second clock alongside `Invoke`. I am not replacing `Invoke` itself. `StopShake` stays the only thing that ends a shake, and `DragonBoss` reads `mc.IsShake` to decide when it may start another attack. That flag must keep clearing at the same moment it does today.

The radius comes from a small private `CurrentShake` method. When fading is off, it returns `Shake` unchanged. When fading is on, it returns `Shake*(1-Mathf.Clamp01(ShakeElapsed/ShakeTime))`, a straight linear falloff from full strength to zero across the duration. Linear is the easiest falloff to predict. For an effect measured in hundredths of a unit, a fancier curve would hardly be noticed. The clamp keeps the factor at or above zero if a step lands slightly past `ShakeTime` before the invoked stop fires. The method also guards `ShakeTime<=0` by returning the plain strength, so a zero duration cannot lead to a division by zero.

The option is offered two ways. A public `FadeShake` bool on the component acts as the inspector default. A private `ShakeFades` flag holds what the current shake actually does. The existing two-argument `ShakeCamera(float Shake,float shakeTime)` copies `FadeShake` into `ShakeFades`. A new three-argument `ShakeCamera(float Shake,float shakeTime,bool fade)` delegates to the two-argument one and then overrides `ShakeFades` with its argument.

The per-shake flag is kept separate so that one faded call from code does not permanently overwrite what a designer set on the camera. `FadeShake` defaults to false, so every existing `mc.ShakeCamera(0.5f, 1)` call keeps today's constant-radius behaviour unless someone ticks the box. I am keeping the existing method signature exactly as it is, so callers compile unchanged.

Here is an example under the present lines. Take the dragon boss call with strength 0.5 and time 1, and assume a fixed step of 0.02 s. Every shaking step then draws an offset inside a sphere of radius 0.5, about fifty steps in all. After `StopShake` runs, the next step draws none. Under the new lines with fading enabled, the first step uses radius 0.5, because `ShakeElapsed` is zero when the shake starts. The second step gives 0.02 elapsed and radius 0.49. Halfway, at 0.5 s, the radius is 0.25. The last step before the stop, at 0.98 s, gives 0.01. The camera therefore settles instead of snapping. With fading disabled, every step still uses 0.5, exactly as now.

There are some edge cases. If `ShakeCamera` is called again while a shake is running, `ShakeRuning` is still true. The existing code does not restart `Invoke`, and I leave that alone. The new call still updates `Shake`, `ShakeTime` and `ShakeFades`, as the strength and duration fields are updated today, and `ShakeElapsed` keeps counting from the original start. A faded shake that is re-triggered mid-way therefore continues its falloff against the new `ShakeTime` rather than restarting. That is consistent with how the original stop time is kept. Changing the re-trigger behaviour is outside this task.

Shaking also still happens only in the branch where `MoveCamera` is false. A shake requested while the camera is held at `MovePos` behaves exactly as before. The bounds clamp after the shake block is also untouched, so near the level edges part of the offset can still be clamped away. That is true of faded and unfaded shakes alike.

The comments need mending. The comment above the shake block says the offset stays within a sphere of radius `Shake`, which becomes false when fading is on. I will reword it to say the radius fades when the shake fades out. The header comment describes `ShakeCamera` as starting a shake that `StopShake` ends. I will extend it with a sentence saying the shake can optionally fade out over its time, so readers of the summary know the option exists. The note that `ShakeRuning` makes `Invoke` fire once per shake stays true, and I keep it.

A test should pin down three things. First, with fading off, the distance of each shaken position from the pre-shake position never exceeds the requested strength. It also does not systematically shrink over the shake, which shows the default path is unchanged. Second, with the three-argument call and fading on, the maximum possible offset late in the shake is bounded by the linear factor. For example, past 90 percent of the duration it should stay under a tenth of the strength. Third, `IsShake` still becomes false after the duration in both modes, because the dragon boss logic depends on that flag clearing on time. Setting `FadeShake` on the component and calling the two-argument overload should behave like the three-argument call with `true`.

@@ -3,7 +3,9 @@
  * and clamps it to the level bounds, or holds it at MovePos while MoveCamera is set. Start works
  * out the bounds once: fly levels use four "Limit" colliders, and other levels use the sky
  * sprite's width and endmap. FixedUpdate applies follow, then shake, then clamp, in that order.
- * ShakeCamera starts a shake that StopShake ends through Invoke.
+ * ShakeCamera starts a shake that StopShake ends through Invoke. A shake can either keep its
+ * strength until it stops or fade out linearly over its time: FadeShake sets the default for
+ * the two-argument ShakeCamera, and the three-argument overload chooses per shake.
  */
 using UnityEngine;
 public class MainCamera : MonoBehaviour {
@@ -32,6 +34,12 @@
 	float ShakeTime=0.3f;
 	float Shake=0.05f;
 	bool ShakeRuning;
+	// Inspector default for whether shakes fade out; ShakeFades is what the current shake uses,
+	// so a faded call from code does not overwrite this setting.
+	public bool FadeShake;
+	bool ShakeFades;
+	// Time since the current shake started, counted in fixed steps.
+	float ShakeElapsed;
 
 	void Start () {
 		player = GameObject.Find("Player").transform;
@@ -84,15 +92,18 @@
 			}
 
 			// The base position is taken before shaking, and the random offset stays within a
-			// sphere of radius Shake.
+			// sphere of radius Shake, or of the faded radius when the shake fades out.
 			CameraPosition=transform.localPosition;
 			if(IsShake){
 				if(!ShakeRuning){
 					ShakeRuning=true;
+					ShakeElapsed=0;
 					// ShakeRuning makes Invoke fire once per shake; StopShake clears both flags.
 					Invoke("StopShake",ShakeTime);
+				}else{
+					ShakeElapsed+=Time.fixedDeltaTime;
 				}
-				Vector3 ran = Random.insideUnitSphere*Shake;
+				Vector3 ran = Random.insideUnitSphere*CurrentShake();
 				transform.localPosition = CameraPosition+ran;
 			}
 
@@ -115,10 +126,25 @@
 		ShakeRuning=IsShake=false;
 	}
 
+	float CurrentShake(){
+		if(!ShakeFades || ShakeTime<=0){
+			return Shake;
+		}
+		// Linear falloff: full strength at the start, nothing once ShakeTime has passed.
+		return Shake*(1-Mathf.Clamp01(ShakeElapsed/ShakeTime));
+	}
+
 	public void ShakeCamera(float Shake,float shakeTime){
 		ShakeTime=shakeTime;
 		// The parameter shadows the field, so this. is needed.
 		this.Shake=Shake;
+		ShakeFades=FadeShake;
 		IsShake=true;
 	}
+
+	public void ShakeCamera(float Shake,float shakeTime,bool fade){
+		ShakeCamera(Shake,shakeTime);
+		// Overrides the inspector default for this shake only.
+		ShakeFades=fade;
+	}
 }
